The factory boss weak points only start their laser charge after fixed amounts of built-up charge time: 3 for regular points and 10 for the single one. Designers want to set these per weak point in the inspector to tune how aggressive each point is, keeping today's values as defaults.

Each frame, while a weak point is allowed to aim and fire, laserTimer grows by a randomly scaled amount. The laser section then checks it against two literals. `laserTimer >= 3f && !single || laserTimer >= 10f && single` starts the charge-up (alph falling, ring growing, emission pulsing) for a regular point at 3 and for the single point at 10. Because the numbers sit in the condition, every weak point of a given kind behaves the same. The only way to make the boss faster or slower is to edit the script. That also changes every scene using it.

I want two public fields, chargeTime and singleChargeTime, with initialisers of 3f and 10f. Unity shows them in the inspector, and a component added from code starts with today's thresholds. Before the branch, a local chargeNeeded picks one of them based on single. The condition becomes a single comparison. That also drops the mixed &&/|| expression, which needed a comment to explain its precedence, and I am rewriting that comment to match. I am not scaling the random increment itself, because that would change the spread of firing times rather than the threshold a designer thinks in. I am also leaving the shot speed alone, since it is a separate concern.

Both defaults equal the old literals. Existing weak points, including ones set up in tests with maxHealth, single and boss, keep firing at the same points. For example, a regular point with laserTimer at 5 passes both before and after. A single point at 5 fails both before and after. With chargeTime set to 1.5, a regular point at laserTimer 2 starts charging under the new lines but not under the old ones. A value of zero or below makes the threshold always met. In that case the point would shoot each time alph reaches 0, so such values are the designer's own choice.

A test should set chargeTime on a non-single point, drive laserTimer just above it, and check that the charge-up begins. It should also check that the single point still waits for singleChargeTime.

@@ -15,6 +15,10 @@
 
 	public Rigidbody laser;
 	public float laserTimer;
+	// laserTimer needed before the charge-up starts, for a regular weak point and for the single
+	// one. Exposed so each point can be tuned in the inspector.
+	public float chargeTime = 3f;
+	public float singleChargeTime = 10f;
 	public Transform player;
 	public Transform aimer;
 
@@ -137,11 +141,11 @@
 		}
 
 		//LASER
-		if(laserTimer >= 3f && !single || laserTimer >= 10f && single){
+		float chargeNeeded = single ? singleChargeTime : chargeTime;
+		if(laserTimer >= chargeNeeded){
 
-			// Reached when laserTimer >= 3 for a non-single point or >= 10 for a single one, since
-			// && binds tighter than ||. alph falls from 1 to 0 in 0.5 s while the ring grows to
-			// 0.2.
+			// Reached once laserTimer reaches chargeTime for a non-single point or singleChargeTime
+			// for the single one. alph falls from 1 to 0 in 0.5 s while the ring grows to 0.2.
 			alph = Mathf.MoveTowards(alph, 0, Time.deltaTime * 2);
 			ring.localScale = Vector3.one * (1-alph) * 0.2f;
 
